Starting reception again without stopping first, for example to switch cache creation on, makes every connection result arrive once per start, and a single stop does not end delivery. Allow repeated starts so each result arrives once and one stop ends it.

StartReceiveEventControl(bool isCreateCache) adds OnEventNotifyConnectionResultInfo to the manager's EventNotifyConnectionResultInfo on every call and then starts the manager. Nothing remembers that the handler is already attached, so a second start attaches it again. StopReceiveEventControl removes a single occurrence with -=, so the two methods only balance when each start is paired with exactly one stop. A caller who wants to start again with a different isCreateCache value has to know this and stop first.

I take StartReceiveEventControl(false) followed by StartReceiveEventControl(true). Under the present lines the handler is attached twice, so one connection result reaches it twice, and after one StopReceiveEventControl one subscription is still on the manager. With the new lines the first call attaches the handler and sets m_IsSubscribed to true, and the second skips the subscription but still passes true to the manager. One result reaches the handler once, and one stop leaves nothing attached. A plain start and stop pair behaves as it does now.

The shorter alternative is to do -= just before += in the start method, with no extra state. I decide against it because on a manager that is already receiving it opens a brief gap with no handler attached, and a result raised in that gap would be lost. A private flag leaves the existing subscription untouched. I also do not return early on a repeated start, because that would silently ignore the new isCreateCache value. How the manager itself treats a second start still has to be checked, but it gets the same call as today.

The flag is set right after subscribing and before the manager starts, so if that start throws, the handler stays attached as it does now, and a retry no longer adds a second one. It is cleared only after the handler is removed, so a stop that throws in the manager leaves flag and subscription in agreement. The flag is not synchronised, so simultaneous starts from several threads could still both subscribe. A test should pin down one delivery after two starts, none after a single stop, and one again after a further start.

@@ -22,6 +22,12 @@
         private MainControlManager m_Main = null;
 
         /// <summary>
+        /// True while the connection-result handler is attached to the manager, so that a repeated
+        /// start does not attach it again.
+        /// </summary>
+        private bool m_IsSubscribed = false;
+
+        /// <summary>
         /// Constructor of Receive class.
         /// </summary>
         /// <param name="main">MainControlManager</param>
@@ -39,9 +45,13 @@
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             // Subscribing before starting lets events raised as soon as reception begins reach the
-            // handler; each call adds another subscription, so repeated starts without a stop
-            // deliver each event more than once.
-            m_Main.EventNotifyConnectionResultInfo += new MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            // handler. A repeated start keeps the existing subscription, so each event is still
+            // delivered once, and only passes the new cache option on to the manager.
+            if (!m_IsSubscribed)
+            {
+                m_Main.EventNotifyConnectionResultInfo += new MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+                m_IsSubscribed = true;
+            }
             m_Main.StartReceiveEventControl(isCreateCache);
         }
 
@@ -64,6 +74,7 @@
             // Removing with a freshly created delegate still works because delegate equality
             // compares target and method, matching the one added at start.
             m_Main.EventNotifyConnectionResultInfo -= new MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+            m_IsSubscribed = false;
         }
 
 
